The profile info cache does not keep honestly to its megabyte budget. An empty profile list counts as nothing, the memory an entry costs beyond the caller's size is ignored, a negative size becomes an enormous one, and a configured limit of 4096 MB or more wraps round to a much smaller one. Every entry should count for a realistic amount, very large limits should settle at the highest the cache can express, and a list too big for the whole budget should be left out. Slightly fewer lists may be held as a result; existing callers must keep working unchanged.

The budget of this cache is a number of bytes, and the class is the only place where megabytes turn into that number and where a caller's size turns into a weight. Both conversions are thin today. The constructor multiplies maxSizeInMBs by 1024 twice, and Add casts the caller's size straight to uint. Each is right for ordinary values and wrong at the edges, so the limit an operator sets does not always describe what the cache holds.

The zero weight matters most to me. When profileInfos is null, Add deliberately stores an empty list so that a later lookup does not look like a miss. If the size that comes with it is 0, the weight is 0 as well. The LRU cache probably evicts only when the sum of weights passes the budget, so any number of such entries can pile up without pushing anything out, although each one holds a key, a list object and whatever node the cache keeps for it.

The same gap exists in a milder form for ordinary entries. The one caller I know of passes cvdInfoBuffer.Length, which is probably the length of the serialized data the profiles were read from. That is a fair proxy for the contents, but it leaves out the list slot and object headers of every profile, and the cost of the entry itself. Many short lists are therefore undercounted more than a few long ones.

I want the weight to be the caller's size plus two estimates: 256 bytes per entry and 64 bytes per profile. These are round figures and not measurements, and the comments say so. Measuring the real object graph would need knowledge of ExtendedUserProfileInfo that this class has no business with, and would tie the cache to that type's layout. A fixed estimate is crude, but it removes the free entry, which is the actual defect.

Some values make this concrete. A null list with size 0 weighs 0 today and will weigh 256. Under the default 20 MB budget of 20,971,520 bytes that caps such entries at 81,920, provided the LRU cache enforces the sum as I expect. A list of three profiles with size 1000 weighs 1000 today and will weigh 1000 + 256 + 192, which is 1448. So the cache fills somewhat earlier than before, and any counter fed from these weights probably reads higher for the same contents.

On the budget side, the multiplication is done in uint. Unless the project is built with overflow checks, 4096 MB comes out as 4,294,967,296 modulo 2 to the 32nd, which is 0. Someone asking for a very large cache gets one with no budget at all, and 4097 MB gives just 1 MB. Doing the product in ulong and settling at uint.MaxValue turns both into 4,294,967,295 bytes, the nearest value the type can carry. Any setting up to 4095 MB gives the same budget as now.

I prefer capping to throwing from the constructor. The value reaches it through infoCacheMaxSize, which is probably configuration, and a cache setting that is merely too generous should not stop the explorer from starting. A trace line records the requested megabytes and the bytes used instead, so the cap can be found. One thing still has to be checked: whether SimpleLruCache adds weights to its running total in a type that copes when the budget sits right at the top of uint. A setting of 4095 MB already comes close to that edge today.

A negative size is the third edge. The cast turns -1 into 4,294,967,295, so one bad argument makes an entry look larger than almost any budget. An array length is never negative, so the known caller does not run into this, but the method accepts an int and its own comment admits the wrap. I count a negative size as 0 and let the estimates stand alone: an empty list with size -1 then weighs 256. Throwing would make an optimisation capable of failing a request that already has its data.

Once weights are honest, a list that outweighs the whole budget deserves a decision of its own. At present such a list goes to the LRU cache like any other, which probably evicts everything else trying to make room. Leaving it out and tracing that fact is kinder to the other entries. The caller has its profiles in hand when it calls Add, so the only cost is another load the next time. The comparison is strict, so a list weighing exactly the budget is still stored.

This check shifts the boundary slightly. With a 1 MB budget of 1,048,576 bytes, an empty list passed with size 1,048,400 fits by today's weight, but weighs 1,048,656 under the new one and is not kept. A budget of 0 MB now plainly means that nothing is cached, not even the empty list. If the key already has an entry, skipping the new list leaves the earlier one in place. Both are meant to describe the same Cvd and version, so I accept that.

The weight is computed as a long. Even int.MaxValue for the size with a huge profile count stays far inside that range, so the sum cannot overflow before the comparison. After the comparison the value is at most maxSizeInBytes, which is itself a uint, so the final cast cannot wrap. This is why the budget has to be kept in a field as well as being passed on to the LRU cache.

Nothing in the public shape needs to move. The constructor still takes a uint of megabytes and Add keeps its four parameters, so the provider's constructor call and the accessor's call to Add compile as they are. The comments do need attention: the header says the weight is simply the caller's size, and the summary on Add warns about a wrap that no longer happens. Both would mislead the next reader if left alone.

Tests should pin the boundaries. A null list with size 0 under a 1 MB budget comes back as an empty list, and enough further entries of that kind eventually push it out. A list whose weight equals the budget is found again, while one a byte heavier is a miss and leaves an earlier small entry retrievable. A negative size behaves like 0. A cache built with 4096 MB still returns what was just added, which also exercises the open question about totals near the top of uint.

@@ -1,9 +1,10 @@
 /*
  * Caches lists of extended user profile info per Cvd id and image version in a size-bounded LRU
- * cache. Each entry's weight is a size that the caller supplies. Get returns null on a miss and
- * logs whether it hit. Add stores an empty list in place of null, so a later Get for that key is a
- * hit rather than a miss. The nested key class gives value equality over the Cvd id and version,
- * so keys built fresh for each lookup find earlier entries.
+ * cache. Each entry weighs the size that the caller supplies plus an estimate of what the entry and
+ * its profiles cost in memory. A list heavier than the whole budget is not stored. Get returns null
+ * on a miss and logs whether it hit. Add stores an empty list in place of null, so a later Get for
+ * that key is a hit rather than a miss. The nested key class gives value equality over the Cvd id
+ * and version, so keys built fresh for each lookup find earlier entries.
  */
 using System.Collections.Generic;
 using Ralsalia.Common.DataStructures;
@@ -18,14 +19,31 @@
 	{
 		public const uint DefaultMaxSizeInMBs = 20;
 
+		private const uint BytesPerMB = 1024 * 1024;
+
+		/// <summary>
+		/// Rough estimate of what one entry costs apart from its profiles: the key, the list object
+		/// and the bookkeeping of the LRU cache.
+		/// </summary>
+		private const long EntryOverheadInBytes = 256;
+
+		/// <summary>
+		/// Rough estimate of what one profile costs beyond the size that the caller supplies: its
+		/// slot in the list and its object headers.
+		/// </summary>
+		private const long ProfileOverheadInBytes = 64;
+
 		private static readonly ILogger logger = LogFactory.GetLogger(typeof(ProfileInfoCache));
+
+		private readonly uint maxSizeInBytes;
 
 		private readonly SimpleLruCache<ProfileInfoKey, List<ExtendedUserProfileInfo>> profileLruCache;
 
 		public ProfileInfoCache(uint maxSizeInMBs)
 		{
 			// The budget is in bytes, so the default 20 MB gives 20 * 1024 * 1024 = 20,971,520.
-			profileLruCache = new SimpleLruCache<ProfileInfoKey, List<ExtendedUserProfileInfo>>(maxSizeInMBs * 1024 * 1024, CounterNames.ExplorerManifestLruCacheSize);
+			maxSizeInBytes = GetBudgetInBytes(maxSizeInMBs);
+			profileLruCache = new SimpleLruCache<ProfileInfoKey, List<ExtendedUserProfileInfo>>(maxSizeInBytes, CounterNames.ExplorerManifestLruCacheSize);
 		}
 
 		public List<ExtendedUserProfileInfo> Get(PvdId cvdId, ImageVersion version)
@@ -45,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// The size is cast to uint for the cache weight, so a negative size would wrap to a very
-		/// large value.
+		/// The size is the caller's measure of the profile data in bytes. The estimated overhead of
+		/// the entry and its profiles is added to it, and a negative size counts as zero. A list
+		/// that outweighs the whole budget is not stored, so a later Get for it can miss.
 		/// </summary>
 		public void Add(PvdId cvdId, ImageVersion version, List<ExtendedUserProfileInfo> profileInfos, int size)
 		{
@@ -55,11 +74,49 @@
 			if (profileInfos == null)
 			{
 				// Storing an empty list keeps the entry from looking like a miss, because the
-				// cache signals a miss with null.
+				// cache signals a miss with null. The empty list is still charged the entry
+				// overhead, so such entries cannot pile up for free.
 				profileInfos = new List<ExtendedUserProfileInfo>();
 			}
 
-			profileLruCache.Add(new ProfileInfoKey(cvdId, version), profileInfos, (uint)size);
+			long weight = GetWeightInBytes(profileInfos, size);
+
+			if (weight > maxSizeInBytes)
+			{
+				// The list can never fit, so trying to make room would only cost other entries.
+				logger.TraceFormat("Profiles for Cvd {0} and version {1} are larger than the whole cache and were not added", cvdId, version);
+				return;
+			}
+
+			// The weight is at most the budget here, so the cast to uint cannot wrap.
+			profileLruCache.Add(new ProfileInfoKey(cvdId, version), profileInfos, (uint)weight);
+		}
+
+		/// <summary>
+		/// Converts the configured limit to bytes. The LRU cache takes its budget as a uint, so a
+		/// limit of 4096 MB or more is capped at the largest uint instead of wrapping.
+		/// </summary>
+		private static uint GetBudgetInBytes(uint maxSizeInMBs)
+		{
+			ulong bytes = (ulong)maxSizeInMBs * BytesPerMB;
+
+			if (bytes > uint.MaxValue)
+			{
+				logger.TraceFormat("A profile cache size of {0} MB is not supported, using {1} bytes instead", maxSizeInMBs, uint.MaxValue);
+				return uint.MaxValue;
+			}
+
+			return (uint)bytes;
+		}
+
+		/// <summary>
+		/// Computes the weight as a long, so that no combination of size and count can overflow.
+		/// </summary>
+		private static long GetWeightInBytes(List<ExtendedUserProfileInfo> profileInfos, int size)
+		{
+			return System.Math.Max(size, 0)
+				+ EntryOverheadInBytes
+				+ profileInfos.Count * ProfileOverheadInBytes;
 		}
 
 		/// <summary>
